An editor element offers its element and model parameters only as complete sets, so anyone who wants just the settings that depart from their defaults must filter them by hand. Let callers ask for the non-default parameters of either set, leaving the full sets unchanged.

ModelParameters is a plain dictionary of ParameterData, and ElementParameters is its counterpart for the element itself. Both carry every parameter, whether or not it has been moved away from its default. Each ParameterData has a Value and a DefaultValue, so the information needed to tell the two cases apart is already there, but the class gives no way to ask the question. Anyone writing a compact netlist line or showing only overrides has to repeat the same comparison, once per set.

I want two methods, GetNonDefaultElementParameters and GetNonDefaultModelParameters, sharing one private helper so the rule for "non-default" exists in a single place. I prefer methods to further stored properties because a ParameterData is probably editable by its holder. A selection stored when the element is built could then go stale, while one computed per call follows the current Value. Dropping default entries from the existing dictionaries is no option, since callers may rely on finding every name there. System.Linq covers the filtering and needs one import.

The comparison is exact text. With a parameter R of Value "2k" and DefaultValue "1k", and a parameter TC of "0" and "0", ModelParameters holds both today and still will; the new model method returns only R. A Value of "1000" against a default of "1k" counts as different, because I don't want to interpret engineering suffixes here. A null default with a non-null value also counts as different, and two nulls count as equal.

The result is a fresh dictionary under the same keys, but its entries are the same ParameterData objects, so changing one through the result also changes it in the full set; the comment should say so. A test should pin down the R and TC case for each method, an empty result when everything is at its default, the null default, and that the full dictionaries keep all their entries after a call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using SimModel.DataModels.ImplementationsData;
 using SimModel.Infrastructure;
@@ -62,6 +63,28 @@
         public Dictionary<string, ParameterData> ModelParameters { get; private set; }
 
         public List<string> PinNames { get; private set; }
+
+        /// <summary>
+        /// Selects the parameters whose current value differs, as exact text, from their default.
+        /// Each call builds a new dictionary, but its entries are shared with the full set.
+        /// </summary>
+        public Dictionary<string, ParameterData> GetNonDefaultElementParameters()
+        {
+            return SelectNonDefault(ElementParameters);
+        }
+
+        /// <inheritdoc cref="GetNonDefaultElementParameters"/>
+        public Dictionary<string, ParameterData> GetNonDefaultModelParameters()
+        {
+            return SelectNonDefault(ModelParameters);
+        }
+
+        private static Dictionary<string, ParameterData> SelectNonDefault(Dictionary<string, ParameterData> parameters)
+        {
+            return parameters
+                .Where(entry => !string.Equals(entry.Value.Value, entry.Value.DefaultValue))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
 
         /// <summary>
         /// Called once from each constructor, after the handle is set, to fill every public
